The waypoint test only checks one northern, western coordinate, so the southern and eastern hemisphere keys and the zero padding of small degree values are never exercised. Entering a wrong hemisphere key would send aircraft to the wrong side of the globe, so those cases need coverage.

Today WaypointCoordinatesBecomeUfcDigitStrings builds a single DtcWaypoint at 41.508333, -71.999999. It then turns the sequence from FA18CUploader.BuildWaypointSequence back into runs of UFC digit presses and compares them with "3", "2413030", "40720000" and "1500". That pins the N key (2), the W key (4), and the rounding of 59'59.996" up to the next degree. It says nothing about negative latitudes or positive longitudes. An uploader that always pressed 2 and 4, or that dropped the leading zero of a latitude like 1°, would still pass.

I could copy the test for a second waypoint, or put several waypoints into one sequence. A copy would duplicate the whole digit-run extraction loop. A single multi-waypoint sequence would tie each case to the number and altitude presses of its neighbours. Turning the test into a Theory keeps the extraction loop in one place. Each coordinate then becomes one InlineData row with its expected latitude and longitude runs. The number run "3" and altitude run "1500" stay fixed, so only the coordinate runs vary between rows.

The rows follow the keypad's compass layout, which the existing comment already uses for 2 and 4: S should be 8 and E should be 6. That still has to hold for the uploader. For -33.5, 151.25 the latitude is S 33°30'00", giving "8333000", and the longitude is E 151°15'00", giving "61511500". A third row, -1.25, 8.0, checks padding: S 01°15'00" gives "8011500" and E 008°00'00" gives "60080000". Those values are exact in binary, so no rounding is involved. The original northern and western row stays unchanged, with its rounding comment beside it.

The comment above the assertion describes only the northern and western case. It moves to that row's InlineData, and the other rows get comments of their own. The assertion then compares against the parameters instead of the literal strings. No check is loosened: the original expected values are still asserted, and the new rows add more.

@@ -72,10 +72,18 @@
         Assert.DoesNotContain(UfcOpt5, x);
     }
 
-    [Fact]
-    public void WaypointCoordinatesBecomeUfcDigitStrings()
+    // The hemisphere picks the UFC key that starts each coordinate, following the keypad's compass
+    // layout: N 2, S 8, E 6, W 4.
+    [Theory]
+    // N 41°30'30" → 2+DD+MM+SS; W 71°59'59.996" rounds up to 72°00'00" → 4+DDD+MM+SS
+    [InlineData(41.508333, -71.999999, "2413030", "40720000")]
+    // S 33°30'00" → 8+DD+MM+SS; E 151°15'00" → 6+DDD+MM+SS
+    [InlineData(-33.5, 151.25, "8333000", "61511500")]
+    // Small values keep their leading zeros: S 01°15'00" → 8+01+15+00; E 008°00'00" → 6+008+00+00
+    [InlineData(-1.25, 8.0, "8011500", "60080000")]
+    public void WaypointCoordinatesBecomeUfcDigitStrings(double latitude, double longitude, string latitudeDigits, string longitudeDigits)
     {
-        var waypoint = new DtcWaypoint { Number = 3, Latitude = 41.508333, Longitude = -71.999999, Altitude = 1500 };
+        var waypoint = new DtcWaypoint { Number = 3, Latitude = latitude, Longitude = longitude, Altitude = 1500 };
 
         // Runs of UFC digit presses, split by every other key
         var runs = new List<string> { "" };
@@ -89,8 +97,7 @@
                 runs.Add("");
         }
 
-        // N 41°30'30" → 2+DD+MM+SS; W 71°59'59.996" rounds up to 72°00'00" → 4+DDD+MM+SS
-        Assert.Equal(new[] { "3", "2413030", "40720000", "1500" }, runs.Where(r => r != ""));
+        Assert.Equal(new[] { "3", latitudeDigits, longitudeDigits, "1500" }, runs.Where(r => r != ""));
     }
 
     [Fact]
